Amounts in the cabinet's financial table are sometimes written with thousands grouped by spaces or &nbsp; (for example "12 345,60 руб."). Today only the first group is read, so large balances come out wrong. Grouped numbers should be read as the full value.

In ExtractCounters the value cell is matched with `(?<value>[-\.,0-9]+)[^<]*`. The capture stops at the first character that is not a digit, sign, point or comma. Everything after it, including further digit groups, falls into `[^<]*` and is thrown away. A cell of "12 345,60 руб." therefore gives a value group of "12", and GetValue returns 12 instead of 12345. Nothing fails, so the wrong balance goes quietly to the caller. GetValue has the same gap on its own. If the settings pattern behind ExtractPostpaidBalance captures "1 234", double.Parse with the invariant format rejects the space and throws.

I want the capture to take the whole grouped number, and GetValue to drop the separators before parsing. That covers both the table and the postpaid path. I could instead widen the character class to include whitespace. But `\s` inside the class would also swallow the space before "руб" and, on multi-line markup, line breaks, so the capture could run too far. So I only accept a separator when exactly three digits follow it, optionally with more digits or a fraction after them: `(?:sep+[0-9]{3}[\.,0-9]*)*`. The separator pattern, any whitespace or the literal `&nbsp;`, lives in one private constant. The regex and GetValue share it, so the two cannot drift apart. In .NET, `\s` already matches a non-breaking space character.

Examples under the new lines: "12 345,60 руб." captures "12 345,60". The separator is stripped to "12345,60", which becomes 12345.60, and the result is 12345 (before it was 12). "100 руб" still captures "100", because " ру" is not a three-digit group. "1&nbsp;000&nbsp;000" gives 1000000. Values without separators go through exactly as before.

The postpaid path also changes for callers. A grouped value from the settings pattern now parses instead of throwing FormatException. The settings pattern itself and the Int32.MinValue fallback stay as they are. Tests should pin down the grouped value with a fraction, the `&nbsp;` form, a plain value followed by a unit, and a negative grouped value such as "-1 234,50", which should give -1234.

@@ -60,7 +60,8 @@
             Match m = reTable.Match(content);
             raw = m.Success ? m.Groups["value"].Value : string.Empty;
 
-            Regex re = new Regex(@"<tr><td class=""name"">(?<name>[^<]+)</td><td class=""value"">(?<value>[-\.,0-9]+)[^<]*</td><td class=""expire"">(?<expire>[^<]*)</td></tr>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            // The value may be split into groups of three digits by spaces or &nbsp;, e.g. "12 345,60".
+            Regex re = new Regex(@"<tr><td class=""name"">(?<name>[^<]+)</td><td class=""value"">(?<value>[-\.,0-9]+(?:" + DigitGroupSeparator + @"+[0-9]{3}[\.,0-9]*)*)[^<]*</td><td class=""expire"">(?<expire>[^<]*)</td></tr>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
             foreach (Match match in re.Matches(raw))
             {
                 var name = match.Groups["name"].Value.Trim();
@@ -107,10 +108,17 @@
             return Int32.MinValue;
         }
 
+        /// <summary>
+        /// Separates thousands in the shown amounts: any whitespace (including a non-breaking space) or the entity &amp;nbsp;.
+        /// </summary>
+        private const string DigitGroupSeparator = @"(?:\s|&nbsp;)";
+
         private static int GetValue(string value)
         {
-            // A decimal comma becomes a point, and the fraction is dropped: "123,75" gives 123.
-            return (int)double.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat);
+            // Group separators are removed, a decimal comma becomes a point, and the fraction is dropped:
+            // "123,75" gives 123, "12 345,75" gives 12345.
+            var plain = Regex.Replace(value, DigitGroupSeparator, string.Empty, RegexOptions.IgnoreCase);
+            return (int)double.Parse(plain.Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat);
         }
     }
 }
